Dragging a time marker gives a misleading tooltip. On press it appears far from the marker, and during the drag it shows the time from before the current move. Some genuine pointer moves are also skipped when the pointer advances in even steps, so time and listeners fall behind. The tooltip should sit beside the marker with its current time. Every real pointer move should count, and an event without pointer movement, even right after the press, should not.

The drag tooltip goes wrong in three ways, all in the mouse handlers. On press, `mToolTip.Show` gets `Location + new Size(20, -20)` together with `this` as the window. That overload takes a point relative to the window it is given, so the marker's own offset in its parent is counted twice. With a marker at (300, 29), the tooltip lands 320 pixels right of and 9 below the marker's corner, where the move handler asks for 20 right and 20 above.

During a move, the tooltip text is built from `Time` before `Time` is assigned from `modified_state`. If the marker stands at 2.0 s and the pointer takes it to 2.1 s, the tooltip says 2.0 s and only catches up on the next move. If the user stops there, the stale figure stays on screen. I show the tooltip after the override block instead, when both `Time` and `Location` are settled. It then also takes its anchor from the marker's new place. Formatting the raw pointer time earlier would be a poorer fix, because the assignment may adjust the value and the tooltip should report what the marker actually holds.

The third fault is the filter for moves caused by the tooltip popping up. It compares `e.Location`, which is relative to a control that itself travels with the pointer. Say the marker's left edge is at screen X 300 and I grab it at 305. Moving to 306 gives client X 6, and the marker goes to 301. Moving on to 307 gives client X 6 again, so the handler returns and `Time` is not updated. In screen coordinates the same two moves are 306 and 307, which differ, so both are handled. An event raised by the tooltip alone leaves the screen position unchanged and is still dropped.

Changing the coordinate space means the starting value has to change too. Resetting to (0, 0) would now stand for the corner of the screen, so I start from the press point. The tooltip shown on press can trigger a move at that same point, and that is not a drag step, so it no longer raises `eDoingDrag`. In the other direction, listeners receive steps that used to be lost. The time axis subscribes to `MarkerChanged` and applies `mDeltaTime` to the right marker in some cases, so getting the steps as they happen suits it. The start and drag notifications keep their place after the handler's own work.

Both handlers should produce the same tooltip, so I put the text and offset in one private method. A test should press a marker away from the parent's origin and check the tooltip offset, then move twice by one pixel and expect two drag notifications, with the tooltip matching `Time` after each. A repeated event at an unchanged screen position should raise nothing.

@@ -274,15 +274,26 @@
 			// move adds it back, so the marker does not jump to put its corner under the pointer.
 			mMouseDownDelta = new PNT(this.ParentControl.PointToScreen(Location)) - MouseDownPositionScreen;
 
-			// Reset move override point
-			mMousePreviousPoint = new PNT(0, 0);
+			// Start the move filter at the press point (screen coords), so that a move event caused
+			// by the tooltip below is not taken for a drag step
+			mMousePreviousPoint = new PNT((sender as Control).PointToScreen(e.Location));
 
 			// Show tooltip
-			mToolTip.Show(ID.ToString() + ": " + ParentTimeAxis.FormatTimeString(Time), this, Location + new Size(20, -20));
+			ShowDragToolTip();
 
 			// Notify start drag
 			RaiseMarkerChanged(Time, EXMarkerState.eStartDrag);
 		}
+
+		/// <summary>
+		/// Shows the ID and current time beside the marker. The tooltip position is relative to
+		/// the marker itself, not to its parent.
+		/// </summary>
+		private void ShowDragToolTip()
+		{
+			mToolTip.Show(ID.ToString() + ": " + ParentTimeAxis.FormatTimeString(Time), this, new Point(20, -20));
+		}
+
 		protected override void HandleMouseMove(object sender, MouseEventArgs e)
 		{
 			// A disabled marker ignores all mouse input, so it cannot be dragged.
@@ -301,12 +312,11 @@
 			// Also convert position time
 			if (!InDrag) return;
 
-			// Filter out mouse moves that occur because a tooltip pops up under the screen position
-			if ((Point)mMousePreviousPoint == e.Location) return;
-			else mMousePreviousPoint = new PNT(e.Location);
-
-			// Show tooltip
-			mToolTip.Show(ID.ToString() + ": " + ParentTimeAxis.FormatTimeString(Time), this, new Point(20, -20));
+			// Filter out mouse moves that occur because a tooltip pops up under the screen position.
+			// Compare screen points: the marker travels with the pointer, so the client position
+			// can repeat during a real drag.
+			if ((Point)mMousePreviousPoint == (Point)screen_point) return;
+			else mMousePreviousPoint = screen_point;
 
 			// *********** OVERRIDE TIME and LOCATION ***********
 			{
@@ -317,6 +327,9 @@
 				Location = new Point(modified_state.X, Location.Y);
 			}
 			// *********** END - OVERRIDE TIME and LOCATION ***********
+
+			// Show tooltip only now, so it has the time and position of this move
+			ShowDragToolTip();
 
 			// Update time externally
 			RaiseMarkerChanged(Time, EXMarkerState.eDoingDrag);
